The DTM ID of a list item follows a documented rule: vendor name, device name, automatic number. Imported projects may carry IDs that do not fit it, and the application has to manage those. Yet it has no help doing so. It must take the ID apart itself, and sorting by plain text puts number 10 before number 2. Applications should be able to read the device part and the number of an ID, recognise IDs without a number, list items in natural order, and find an item by its persistent system tag. Existing item implementations must keep working unchanged, and no DTM should be opened for this.

The interface gives an item three things that matter for identification. DTMID is a string with a naming rule described only in prose, SystemTag is a Guid documented as unique and persistent in a project, and TAG is free text. The rule for DTMID is the interesting one, because the comment says what the ID is made of and then leaves the application to work with it. The comment even says outright that an imported ID has to be managed by the application.

The cause of the awkwardness is that the structure exists in the comment and nowhere in the code. Everything that wants the number or the device part has to read the string by hand, and the examples show two spellings. "Vendor_HART-Modem0" has the number directly after the name, while "Profibus_DP-V1-Basic_2" has an underscore before it. A reader who notices only the first form ends up with a name that carries a stray underscore in the second.

Sorting shows the effect plainly. With an ordinal text sort on DTMID, "Vendor_HART-Modem10" comes before "Vendor_HART-Modem2", because '1' is smaller than '2' at the first differing character. For a list meant for a person, that is the wrong order, and it appears as soon as the automatic number reaches two digits.

My first thought is to put new members on the interface, but that is the wrong place. Fdt2ListItem, DtmListItemFdt1 and ListItemFdt3 all implement IDTMListItem, and each would stop compiling until it supplied the member. Default interface members would avoid that only on a recent language version and runtime, and I do not want to assume either. The answers depend solely on DTMID and SystemTag anyway, so no implementation has anything of its own to contribute.

Splitting the identification properties off into a base interface is also tempting, and I reject it as well. An explicit implementation has to name the interface that declares the member, and this program does use explicit implementations for GetActiveProtocols. If any identification property is implemented in that style, moving it breaks that class. Extension methods in a static class next to the interface leave the contract exactly as it is and still read like members at the call site.

So I settle on DTMListItemIdentity with four public methods. GetDTMIDNumber returns a nullable int, GetDTMIDName returns the ID without its number, OrderByDTMID returns a sorted list, and FindBySystemTag returns the matching item or null. The first two share one private split method, so that they can never disagree about where the number begins or whether there is one at all.

The split walks back from the end over the characters '0' to '9', then skips a single underscore if one stands there. I compare against the ASCII range on purpose, since char.IsDigit also accepts digits from other scripts, which int.TryParse then refuses. For "Profibus_DP-V1-Basic_2" this gives the name "Profibus_DP-V1-Basic" and the number 2, and for "Vendor_HART-Modem0" it gives "Vendor_HART-Modem" and 0. The digit in "V1" is untouched because the walk stops at the first non-digit from the end.

An ID that does not fit the rule must come back whole. "Pump" has no trailing digits, so the parse of the empty remainder fails, the number is null and the name is "Pump". An ID made only of digits, or of an underscore and digits, would leave no name, so it counts as unnumbered too. The same holds for a run of digits too large for an int, such as a timestamp in an imported ID: null and the full text are better there than an overflow exception.

One ambiguity cannot be removed. If a device name itself ends in a digit and the number follows directly, "Modem2" with number 0 is the same text as "Modem" with number 20. Nothing in the ID tells them apart, so the method reads 20, and I say so in its remarks rather than pretend otherwise. For ordering this hardly matters, because the trailing digits still sort numerically. A null number is also only a hint that the ID is foreign, since an imported ID may happen to end in digits.

OrderByDTMID sorts by name without regard to case, then by number, then by the full ID with an ordinal comparison. With the earlier pair, both names are "Vendor_HART-Modem", and 2 sorts before 10. Nullable numbers sort null first, so an unnumbered ID precedes the numbered ones of the same name. The last key makes the result definite when two different IDs split alike: "X7" and "X_7" both give "X" and 7, and the ordinal comparison puts "X7" first. The result is a new list, so the source sequence is neither reordered nor held on to.

FindBySystemTag belongs here because DTMID is the weaker key after an import, as its own remarks admit, whereas SystemTag is documented for exactly that export and import case. It returns the first match, or null when there is none, since a project without the item is an ordinary outcome and not an error. The tag is documented as unique, so I do not add a check for duplicates. It takes any sequence of items, which probably covers the DTM list itself, since its enumerator hands out IDTMListItem objects; that still has to be checked.

The comments need to move along with this. The remarks on DTMID should say that the number stands at the end, directly or after an underscore, because the code now relies on it, and the sentence about imported IDs should mention the null result. SystemTag gets a pointer to the lookup, and the interface points to the helper class. The code needs System.Globalization for the culture-independent parse and System.Linq for the sorting and the lookup; both are part of the standard library. A null DTMID is ruled out by the documentation, and I leave it to fail as any dereference would.

Tests can work with a small stub of the interface that returns a fixed DTMID and SystemTag. They should pin down both documented spellings, an ID without a number, a digits-only ID and a digit run beyond the int range. For ordering, 10, 2 and an unnumbered ID of the same name should come back as unnumbered, 2, 10. For the lookup, a hit and a miss are enough. A stub whose OpenDTM throws would also prove that none of this starts a DTM.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using MelmeNix.Runtime.Callbacks;
 using MelmeNix.Runtime.Exceptions;
 
@@ -10,24 +12,31 @@
     /// An DTM item which is stored in the list of DTMs. It represents the DTM as long
     /// as there is no DTM proxy available. 
     /// </summary>
+    /// <remarks>
+    /// See <see cref="DTMListItemIdentity"/> for helpers to identify and order list items.
+    /// </remarks>
     public interface IDTMListItem
     {
         /// <summary>
         /// Gets the unique DTM ID.<p/>
+        /// Use <see cref="DTMListItemIdentity.GetDTMIDName"/> and
+        /// <see cref="DTMListItemIdentity.GetDTMIDNumber"/> to read the parts of the ID.<p/>
         /// Generation of the DTM ID<p/>
         /// From version V1.0, DTMList creates a unique DTM ID for each DTM instance which is
         /// automatically added to the DTM list.  
         /// </summary>
         /// <remarks>
         /// The unique ID is
-        /// comprised of the vendor name, the device name and automatic numbering,
+        /// comprised of the vendor name, the device name and automatic numbering. The number
+        /// stands at the end of the ID, directly after the name or separated by an underscore,
         /// e.g.:<p/>
         /// "Vendor_HART-Modem0", "Vendor_HART-Modem1", ...<p/>
         /// "Profibus_DP-V1-Basic_2", "Profibus_DP-V1-Basic_3", ...<p/>
         /// "Profibus_DP-V1-Advanced_4", "Profibus_DP-V1-Advanced_5", ...<p/>
         /// In case of importing any Frame project from earlier than V1.0, the DTM ID may be not
         /// fit to the new naming rule.
-        /// The imported DTM ID has to be managed by the application.<p/>
+        /// The imported DTM ID has to be managed by the application. If it has no automatic number,
+        /// <see cref="DTMListItemIdentity.GetDTMIDNumber"/> returns <c>null</c>.<p/>
         /// DTM ID must not be empty, blank, null, etc.<p/>
         /// </remarks>
         /// <value>The unique identification of the DTM.</value>
@@ -37,6 +46,9 @@
         /// Gets a unique and persistent identifier for a DTM in a project. This identifier can be used for correct DTM handling 
         /// during a project ZIP export/import and will be persistent over several Frame session in a project. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DTMListItemIdentity.FindBySystemTag"/> to find the item with a known identifier.
+        /// </remarks>
         Guid SystemTag { get; }
 
         /// <summary> 
@@ -123,4 +135,78 @@
         /// </summary>
         ICustomBusAddress GetCustomBusAddress(Guid protocolId);
     }
+
+    /// <summary>
+    /// Helpers to identify and order DTM list items by their <see cref="IDTMListItem.DTMID"/>
+    /// and <see cref="IDTMListItem.SystemTag"/>. None of them opens a DTM.
+    /// </summary>
+    public static class DTMListItemIdentity
+    {
+        /// <summary>
+        /// Gets the DTM ID without its automatic number and the underscore in front of it.
+        /// </summary>
+        /// <returns>The name part, or the whole DTM ID if it has no automatic number.</returns>
+        public static string GetDTMIDName(this IDTMListItem item)
+        {
+            string name;
+            SplitDTMID(item.DTMID, out name);
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the automatic number at the end of the DTM ID.
+        /// </summary>
+        /// <remarks>
+        /// If a device name ends with a digit and the number follows directly, both are read as one number.
+        /// </remarks>
+        /// <returns>The number, or <c>null</c> if the DTM ID does not fit to the naming rule.</returns>
+        public static int? GetDTMIDNumber(this IDTMListItem item)
+        {
+            string name;
+            return SplitDTMID(item.DTMID, out name);
+        }
+
+        /// <summary>
+        /// Orders the items by the name part and then by the automatic number of their DTM IDs.
+        /// Items without a number come before the numbered items of the same name.
+        /// </summary>
+        public static IReadOnlyList<IDTMListItem> OrderByDTMID(this IEnumerable<IDTMListItem> items)
+        {
+            return items
+                .OrderBy(item => item.GetDTMIDName(), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(item => item.GetDTMIDNumber())
+                .ThenBy(item => item.DTMID, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the item with the given persistent identifier.
+        /// </summary>
+        /// <returns>The item, or <c>null</c> if there is none.</returns>
+        public static IDTMListItem FindBySystemTag(this IEnumerable<IDTMListItem> items, Guid systemTag)
+        {
+            return items.FirstOrDefault(item => item.SystemTag == systemTag);
+        }
+
+        private static int? SplitDTMID(string dtmId, out string name)
+        {
+            int numberStart = dtmId.Length;
+            while (numberStart > 0 && dtmId[numberStart - 1] >= '0' && dtmId[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            int nameLength = numberStart > 0 && dtmId[numberStart - 1] == '_' ? numberStart - 1 : numberStart;
+            int number;
+            if (nameLength == 0 ||
+                !int.TryParse(dtmId.Substring(numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                name = dtmId;
+                return null;
+            }
+
+            name = dtmId.Substring(0, nameLength);
+            return number;
+        }
+    }
 }
